A sortable column header shows its direction icon only while it is the sorted column. On every other sortable column there is nothing to say which way a click will sort, or that the column can be sorted by clicking at all, so users have to click and see. Add an opt-in ShowSortHint parameter to the header. When it is on, a sortable column that is not currently sorted shows a faded direction icon, with a short tooltip, for the order its next click will request. With the parameter off, headers must look and behave exactly as today.

The header keeps a local SortOrder, and a click moves it to the other direction before OnSort is raised. The icon area, however, is guarded by EnableSort and IsSorted together, so a column that can be sorted but is not the sorted one renders an empty icon container. The state that decides the next click exists in the component the whole time; it just never reaches the user until after the click.

That matters because the next direction is not obvious. SortOrder is seeded once from SortOption and then only flips on clicks, while IsSorted is supplied by the parent. If a user sorts a column and then sorts a different one, the first header keeps whatever direction it last held. Coming back to it continues from that remembered value, and nothing on screen says so.

Take a header with EnableSort true, IsSorted false and SortOrder equal to Ascending. Today the icon area is empty, and a click sends Descending through OnSort. With the hint on, the same header shows the descending icon at reduced opacity with the tooltip "Click to sort descending", and the click still sends Descending. If SortOrder is Descending instead, the hint is the ascending icon with "Click to sort ascending", and the click sends Ascending.

The hint is only worth having if it can never disagree with the click. The rule for the next direction currently sits inside SortColumn as a switch that assigns to SortOrder, so rendering cannot ask the question without also changing the answer. I pull that rule out into GetNextSortOrder, which only returns a value. SortColumn assigns its result, and the hint reads the same result. The rule itself is unchanged: Ascending gives Descending, and anything else gives Ascending.

A tempting shortcut is to show the icon for SortOrder itself on unsorted columns, simply by loosening the IsSorted condition. That would be wrong in a quiet way: a header holding Ascending would show an ascending icon and then sort descending when clicked. The sorted column has to show where it is, and an unsorted column has to show where it will go, so the switch that picks the markup has to receive a different value in each case.

I make this an opt-in parameter, false by default. Showing a faded icon on every sortable column is a visible change to a table, and some layouts will not want the extra marks or the width they take from the column name. SuperDataTableFreezeColumnHeaderGroup already opens this component, and since it cannot be setting a parameter that does not exist yet, its headers keep their present look. Whether that group should expose the option to its own users is a separate decision, and it probably has to forward the value before the hint can appear there.

For the markup I want to reuse the two existing icons rather than carry second copies of the same long SVG strings. The hint therefore puts a wrapper div around whichever icon the switch emits. The fading is an inline opacity style on that wrapper. The classes around here are prefixed utility classes, and I would have to check that an opacity class is really present in the stylesheet being shipped; an inline style does not depend on that. The wrapper is also a natural place for the tooltip text.

Sequence numbers need some care. The container uses 15 and 16 and the icons use 17 to 19, so there is no free number for a wrapper that must open before the icon. Emitting it with a higher number ahead of 17 would put the sequence out of order, which Blazor's diffing is not meant to cope with. Opening a region at 17 gives its contents their own numbering: the wrapper takes 0 to 2 and the icons keep their present numbers after it, still increasing. A region adds no element of its own, so the sorted column produces the same HTML as before.

The conditions keep the other cases apart. Without EnableSort neither branch applies, so a column that cannot be sorted never advertises a click that would do nothing, even with ShowSortHint on. When IsSorted is true the hint is suppressed and the solid icon shows the current direction, so the two never appear together. The wrapper is opened and closed under the same local flag, which keeps the render tree balanced in both paths.

The empty placeholder stays relevant only for the sorted column. If SortOrder ever holds a value other than the two directions, the sorted header still renders the blank box of the same width. In the hint case the switch receives the next order, which is always one of the two directions, so the hint never ends up as an empty faded square with a tooltip.

A click on a hinted header needs no extra handling. SortColumn updates SortOrder first and then raises OnSort, as it does now. If the parent responds by marking the column as sorted, the faded descending icon becomes a solid descending icon, which is the continuity a user expects. If the parent declines and leaves IsSorted false, the hint moves on to the opposite direction, and that is still accurate, because it is what another click would request.

Tests should pin the agreement first: render an unsorted, sortable header with the hint on, read the tooltip, click, and check that OnSort carries the direction that was named, starting once from Ascending and once from Descending. Further cases should check that nothing is drawn in the icon area when the hint is off or when EnableSort is false, and that a sorted header has neither the wrapper nor its tooltip. One transition from hint to sorted is also useful, since it exercises the wrapper disappearing while the component instance stays alive.

@@ -4,7 +4,9 @@
  * and raises OnSort with the column and new order. The parent decides which column counts as
  * sorted and passes that back through IsSorted. SortOrder is seeded once in OnInitialized from
  * SortOption, so later changes to SortOption do not reach it. The shown name prefers the
- * formatter's DisplayName, then the column Caption, then ColumnName.
+ * formatter's DisplayName, then the column Caption, then ColumnName. With ShowSortHint on, a
+ * sortable column that is not the sorted one shows a faded icon for the order its next click
+ * requests.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         public GridSortResult SortOption { get; set; }
         [Parameter]
         public bool IsSorted { get; set; }
+
+        /// <summary>
+        /// Shows a faded direction icon on a sortable column that is not currently sorted, for the
+        /// order its next click requests. Has no effect without EnableSort. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowSortHint { get; set; }
+
         [Parameter]
         public EventCallback<GridSortResult> OnSort { get; set; }
         [Parameter]
@@ -69,6 +79,34 @@
 
         /// <summary>
         /// Ascending becomes Descending; every other value, Descending included, becomes Ascending.
+        /// The click and the hint both use it, so the hint always matches what the click requests.
+        /// </summary>
+        private GridSortOrder GetNextSortOrder()
+        {
+            switch (SortOrder)
+            {
+                case GridSortOrder.Ascending:
+                    return GridSortOrder.Descending;
+                default:
+                    return GridSortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the hint icon, worded for the order the next click requests.
+        /// </summary>
+        private string GetSortHintText()
+        {
+            if (GetNextSortOrder() == GridSortOrder.Descending)
+            {
+                return "Click to sort descending";
+            }
+
+            return "Click to sort ascending";
+        }
+
+        /// <summary>
+        /// Moves SortOrder to its next direction and raises OnSort with the column and that order.
         /// Without EnableSort the click does nothing and OnSort is not raised.
         /// </summary>
         private async Task SortColumn()
@@ -78,15 +116,7 @@
                 return;
             }
 
-            switch (SortOrder)
-            {
-                case GridSortOrder.Ascending:
-                    SortOrder = GridSortOrder.Descending;
-                    break;
-                default:
-                    SortOrder = GridSortOrder.Ascending;
-                    break;
-            }
+            SortOrder = GetNextSortOrder();
 
             // Raised on every click while sorting is enabled, even when this column is not
             // currently the sorted one.
@@ -169,11 +199,22 @@
 
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "tw-flex tw-items-center tw-space-x-2");
-            // Shows the icon only for the sorted column. Any SortOrder value other than the two
-            // directions renders an empty placeholder of the same width.
-            if (EnableSort && IsSorted)
-            {
-                switch (SortOrder)
+            // The sorted column shows its current direction. With ShowSortHint, any other sortable
+            // column shows the direction of its next click. A sorted column whose SortOrder is
+            // neither direction renders an empty placeholder of the same width.
+            var showHint = EnableSort && !IsSorted && ShowSortHint;
+            if ((EnableSort && IsSorted) || showHint)
+            {
+                // The region has its own sequence numbers, so the hint wrapper can precede the icon.
+                builder.OpenRegion(17);
+                if (showHint)
+                {
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "style", "opacity:0.4;");
+                    builder.AddAttribute(2, "title", GetSortHintText());
+                }
+
+                switch (showHint ? GetNextSortOrder() : SortOrder)
                 {
                     case GridSortOrder.Ascending:
                         builder.AddMarkupContent(17, "<div class=\"tw-w-4 tw-flex tw-items-center tw-justify-center\"><svg xmlns=\"http://www.w3.org/2000/svg\" class=\"tw-h-full tw-w-full\" viewBox=\"0 0 20 20\" fill=\"currentColor\"><path d=\"M3 3a1 1 0 000 2h11a1 1 0 100-2H3zM3 7a1 1 0 000 2h5a1 1 0 000-2H3zM3 11a1 1 0 100 2h4a1 1 0 100-2H3zM13 16a1 1 0 102 0v-5.586l1.293 1.293a1 1 0 001.414-1.414l-3-3a1 1 0 00-1.414 0l-3 3a1 1 0 101.414 1.414L13 10.414V16z\"></path></svg></div>");
@@ -185,6 +226,12 @@
                         builder.AddMarkupContent(19, "<div class=\"tw-w-4 tw-flex tw-items-center tw-justify-center\"></div>");
                         break;
                 }
+
+                if (showHint)
+                {
+                    builder.CloseElement();
+                }
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
